A march heading for the player or their alliance gets a path whose look depends on the colour-blind setting, but that setting is only read when the path is drawn. Toggling it while such a march is on the map leaves the old path in place. Visible hostile paths should follow the setting straight away, because they are what a colour-blind player needs to read. Other paths should stay untouched.

CreatePath clears any existing path, looks at the current state's march, and picks a prefab by relation. In the branch for a march whose target is the player or the player's alliance, it tests SettingManager.Instance.IsDaltonOff and loads Prefab/Kingdom/MarchPathEnemy when that is true. The answer is used once and then forgotten. The march states call CreatePath when they set up a phase, so a path already on the map probably keeps its look until the next phase draws a new one. For a long march, that means the player changes the setting and sees no effect on the very line they are worried about.

I want the controller to notice this by itself. A public refresh method would work only if the settings screen, or something that knows every live march, called it, and that spreads the job over other files. Process already runs on each update while a state is set, so it is the natural place to compare the setting with what the path was drawn for. I keep that value in a nullable bool: null means the drawn path does not depend on the setting, which covers own, allied and unrelated marches without a second flag. CreatePath resets it to null before choosing a prefab and fills it only in the hostile branch.

Take a hostile march drawn while IsDaltonOff is true. It gets MarchPathEnemy. If the player then switches the setting so that IsDaltonOff is false, today Process only ticks the state machine and the path stays as it was. With the new check, the next tick compares true with false, calls CreatePath, and the other variant is loaded; false is now remembered, so later ticks do nothing. For the player's own march the remembered value is null, so the same toggle causes no redraw and the setting is not even read.

Order matters inside Process. A tick can change the phase or perhaps release the troops, so I check after the machine has run and start with _path being null. If the path is gone, nothing is drawn again. Redrawing goes through CreatePath rather than swapping a material, so relation, positions and sorting are decided in one place. The cost is that a redrawn path starts its scrolling afresh, which seems fine for a rare toggle. It also uses whichever state is current at that moment; I expect a phase that leaves its path behind to be rare, but that is worth checking in the states. The setting is read on every tick for hostile paths only, and I assume that getter is cheap.

A test should pin down that toggling the setting replaces a hostile path exactly once, that toggling back restores the first variant, that an own march keeps the same path object through both toggles, and that a hostile path already removed does not reappear when the setting changes.

@@ -660,13 +660,37 @@
     }
 
     /// <summary>
-    /// Ticks the machine only after a state has been set.
+    /// Ticks the machine only after a state has been set, then lets a drawn enemy path follow the
+    /// colour-blind setting.
     /// </summary>
     private void Process(double time)
     {
         if (_stateMachine != null && _stateMachine.CurrState!= null)
         {
             _stateMachine.Process();
+            RefreshEnemyPath();
+        }
+    }
+
+    /// <summary>
+    /// Value of IsDaltonOff the current path was drawn for; null when the path does not depend on
+    /// the setting.
+    /// </summary>
+    private bool? _pathDaltonOff = null;
+
+    /// <summary>
+    /// Redraws the path when the colour-blind setting has changed since it was created.
+    /// </summary>
+    private void RefreshEnemyPath()
+    {
+        // The tick before this call may have removed the path; it must not be drawn again then.
+        if (_path == null || !_pathDaltonOff.HasValue)
+        {
+            return;
+        }
+        if (_pathDaltonOff.Value != SettingManager.Instance.IsDaltonOff)
+        {
+            CreatePath();
         }
     }
 
@@ -1022,6 +1046,8 @@
     public void CreatePath()
     {
         DestoryPath();
+        // Only the enemy branch below depends on the setting and fills this again.
+        _pathDaltonOff = null;
         GameObject go;
         var state = (_stateMachine.CurrState) as IMarchBaseState;
         var stateData = state.StateData.marchData;
@@ -1036,7 +1062,8 @@
         }
         else if (stateData.targetUid == PlayerData.inst.uid || (stateData.targetAllianceId != 0 && stateData.targetAllianceId == PlayerData.inst.allianceId))
         {
-            if (SettingManager.Instance.IsDaltonOff)
+            _pathDaltonOff = SettingManager.Instance.IsDaltonOff;
+            if (_pathDaltonOff.Value)
             {
                 go = MapUtils.Instantiate("Prefab/Kingdom/MarchPathEnemy");
             }
